After a shot widens the crosshair, it starts closing again on the very next physics step, so the visible size never gets near the recoil it was pushed to and quick bursts feel weak. We want an optional wait, in seconds, during which the crosshair does not shrink after the latest impulse. It should be settable in the inspector and adjustable at runtime, so weapons can differ. Only shrinking waits: a raised minimum must still widen the crosshair at once. A wait must not carry over to a different crosshair. By default, nothing changes.

The spread runs on two values. AddImpulse pushes targetSize up, clamped between 0 and maxRecoil, and FixedUpdate then does two things on every step: it pulls targetSize towards min, and it moves currentSize towards targetSize. The pull towards min is unconditional, so the target begins to fall on the first step after the impulse, before currentSize has had any real chance to climb. What the player sees is chasing a value that is already retreating.

Numbers make this clear. Take a step of 0.02 s, decreseSpeed at 3, increaseSpeed at 7, min at 0 and an impulse that puts targetSize at 20 while currentSize is 0. Today the first step gives a target of 18.8 and a current size of about 2.63, the second a target of about 17.67, and after five steps the target is down to roughly 14.7. With a wait of 0.1 s the target stays at 20 for those steps, so the first step gives a current size of 2.8 and each later one keeps climbing towards the full 20. Only after that does the target begin to fall.

Tuning the existing speeds does not give the same result. Lowering decreseSpeed makes the whole recovery sluggish, including its tail, and raising increaseSpeed makes the widening snap. Neither separates how long the crosshair stays open from how fast it closes. A separate duration does, so I add a serialized decreaseDelay beside maxRecoil and a private countdown, decreaseHold. The delay defaults to 0, in which case the countdown never becomes positive and every step runs the same Lerp as now. A negative value typed into the inspector also behaves as no delay, because the check is for a countdown above zero.

The subtle part is that this Lerp is not only a shrink. When min is above targetSize, the same line is what makes the crosshair grow. If I simply skipped it during the wait, raising the minimum just after a shot would appear to do nothing until the wait ran out. So the step is skipped only when the countdown is running and targetSize is greater than min. With targetSize at 4, min at 10 and a wait in progress, the step still gives 4.36, exactly as it does today. The countdown itself runs down in either case.

In AddImpulse I start the countdown only for a positive pForce. A zero or negative force does not widen anything, so it has no reason to keep the crosshair open. Each new positive impulse sets the countdown to the full delay instead of adding to it, so a burst keeps the crosshair open until one delay after its last shot and the waits do not pile up. The returned value is still currentSize, but with a non-zero delay it will tend to be larger in sustained fire. If weapons use that result for their real spread, which is probable, the delay affects accuracy as well as looks, and that is one more reason to keep it off by default.

Weapons probably want different values, so there is also a public SetDecreaseDelay. It treats negative input as zero and trims a countdown already in progress to the new delay, so shortening the delay takes effect immediately. Lengthening it applies from the next impulse.

In EnableCrosshair, selecting a crosshair other than the current one clears the countdown, because the wait belongs to the shot fired with the previous one. Selecting the same crosshair again leaves it alone, so a repeated call cannot cut a wait short. The accumulated targetSize is not touched on a switch; it just starts to settle straight away.

CCrosshairControllerZK derives from this class, so it is worth checking that it has no serialized field called decreaseDelay of its own, since Unity rejects duplicates across a hierarchy. Tests should pin down that a zero delay matches the present sequence, that the target holds and then falls, that a raised min widens during a wait, and that changing the crosshair ends the wait.

@@ -29,6 +29,15 @@
         [SerializeField]
         protected float maxRecoil = 25f;
 
+        [Tooltip("Prodleva v sekundách od posledního impulsu, po kterou se crosshair nezmenšuje (0 = bez prodlevy)")]
+        [SerializeField]
+        protected float decreaseDelay = 0f;
+
+        /// <summary>
+        /// Zbyvajici cas, po ktery se crosshair nezmensuje
+        /// </summary>
+        private float decreaseHold;
+
         private Dictionary<int, CCrosshairBase> crosshairsDb = new Dictionary<int, CCrosshairBase>(new IntDictionaryComparer());
 
         private void Awake() {
@@ -39,8 +48,25 @@
             Init();
         }
 
+        /// <summary>
+        /// Posune cilovy rozptyl smerem k minimu, zmensovani zacne az po uplynuti prodlevy
+        /// </summary>
+        private void UpdateTargetSize() {
+            bool lIsHeld = decreaseHold > 0f;
+            if (lIsHeld) {
+                decreaseHold -= Time.deltaTime;
+            }
+
+            // Prodleva blokuje pouze zmensovani, rust k vyssimu minimu probiha hned
+            if (lIsHeld && targetSize > min) {
+                return;
+            }
+
+            targetSize = Mathf.Lerp(targetSize, min, Time.deltaTime * decreseSpeed);
+        }
+
         private void FixedUpdate() {
-            targetSize = Mathf.Lerp(targetSize, min, Time.deltaTime * decreseSpeed);
+            UpdateTargetSize();
             currentSize = Mathf.Lerp(currentSize, targetSize, Time.deltaTime * increaseSpeed);
 
             if (CurrentActive) {
@@ -73,6 +99,10 @@
             if (crosshairsDb.TryGetValue(pCrosshairId, out CCrosshairBase lCrosshair)) {
                 if (CurrentActive) {
                     CurrentActive.SetActivaState(false);
+                }
+                // Prodleva patri k vystrelu s predchozim crosshairem, na jiny se neprenasi
+                if (CurrentActive != lCrosshair) {
+                    decreaseHold = 0f;
                 }
                 CurrentActive = lCrosshair;
                 CurrentActive.SetActivaState(true);
@@ -108,7 +138,20 @@
         /// <returns></returns>
         public float AddImpulse(float pForce) {
             targetSize = Mathf.Clamp(targetSize + pForce, 0, maxRecoil);
+            if (pForce > 0f) {
+                decreaseHold = decreaseDelay;
+            }
             return currentSize;
+        }
+
+        /// <summary>
+        /// Nastavuje prodlevu (v sekundach) mezi poslednim impulsem a zacatkem zmensovani.
+        /// Prave bezici prodleva se zkrati, pokud je delsi nez nova hodnota.
+        /// </summary>
+        /// <param name="pDelay"></param>
+        public void SetDecreaseDelay(float pDelay) {
+            decreaseDelay = Mathf.Max(0f, pDelay);
+            decreaseHold = Mathf.Min(decreaseHold, decreaseDelay);
         }
 
         /// <summary>
